The terminal server client name lookup mangles names containing characters outside the machine's ANSI code page, and returns null when the session query fails. It should return the name exactly as the client reports it, and an empty string on failure, so callers can safely identify the workstation.

GetTerminalServerClientNameWTSAPI has two faults on the same path. The import of WTSQuerySessionInformation gives no character set, so C# treats it as ANSI and binds the A entry point, and the result is read with PtrToStringAnsi. A name that does not fit the system code page is already damaged when it reaches us. The boolean result of the query is also ignored: clientName starts as an empty string, but after a failed call it is overwritten with whatever PtrToStringAnsi makes of the buffer, which is null for a zero pointer.

Take a client called 受付-01 on a machine with a Western code page. Today I expect ??-01, which could equally stand for another workstation whose name differs only in the lost characters. With the Unicode entry point and PtrToStringUni, the result is 受付-01. A plain name such as DESK-7 comes out the same either way. For a query that returns false and leaves the buffer at zero, the present result is null; afterwards it is the empty string that clientName was given at the start.

The import and the read have to change together, because reading UTF-16 text as ANSI would stop at the first zero byte, and DESK-7 would shrink to D. Setting CharSet is enough to select the W function, since the import does not demand exact spelling, so EntryPoint can stay as it is. I considered throwing on failure, but the empty initial value suggests that a missing name is meant to be an ordinary outcome, and an exception would be a much harsher change for callers. Freeing stays in the finally block, so the buffer is still released after the copy.

The move from null to empty on failure is visible outside, so any caller that compares the result with null alone still has to be checked. The native call makes a unit test awkward; a check should pin down a non-ANSI client name inside a remote session, a plain one, and a failed query giving an empty string.

@@ -251,7 +251,9 @@
         #region DLL import
 
         // https://msdn.microsoft.com/en-us/library/aa383840%28v=vs.85%29.aspx
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        // CharSet.Unicode selects the W entry point, so text results come back as UTF-16 and must
+        // be read with PtrToStringUni.
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation", CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer,
                                                               int sessionId,
                                                               WTS_INFO_CLASS wtsInfoClass,
@@ -300,18 +302,20 @@
         public static string GetTerminalServerClientNameWTSAPI()
         {
             IntPtr buffer = IntPtr.Zero;
+            // Stays empty when the query fails.
             string clientName = "";
             try
             {
                 uint dwBufferSize;
 
                 // Use WTS_CURRENT_SERVER_HANDLE as a behavior equivalent to 0 in API standard
-                WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientName,
-                   out buffer, out dwBufferSize);
-
-                // The name is copied into a managed string before the finally block frees the
-                // unmanaged buffer, so the returned value does not depend on that memory.
-                clientName = Marshal.PtrToStringAnsi(buffer);
+                if (WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientName,
+                   out buffer, out dwBufferSize))
+                {
+                    // The name is copied into a managed string before the finally block frees the
+                    // unmanaged buffer, so the returned value does not depend on that memory.
+                    clientName = Marshal.PtrToStringUni(buffer);
+                }
             }
             finally
             {
